The structure helpers in BeltarixUtils only handle one structure per byte array, always starting at byte 0. To pull a structure out of the middle of a larger buffer, a caller has to copy that slice into a new array first. Packing a run of same-typed structures, such as a table of camera or splice settings, means writing the loop and offset arithmetic by hand. Reading and writing at an offset, and converting whole arrays laid end to end, should be supported here. Existing calls must behave exactly as today. The unmanaged buffer should also be released even when marshalling fails.

Today BytesToStruct takes the whole array and a type. It asks Marshal.SizeOf for the structure size and returns null when that size exceeds bytes.Length. Otherwise it allocates an unmanaged block, copies from index 0, calls PtrToStructure and frees the block. StructToBytes does the reverse into a freshly allocated byte array of exactly Marshal.SizeOf bytes. Both are fine for the one-file, one-structure case: a whole ParameterModule is written with File.WriteAllBytes and read back with File.ReadAllBytes. But both always work at offset 0, and neither can deal with more than one structure per buffer.

The program already converts structures one element at a time. It serialises FactorCameraPar[k] and HeaterMode[i] individually and copies SPLICE entries by round-tripping each one through a byte array. Any code that wants those elements as one contiguous block, or wants to take one element out of such a block, has to slice arrays and compute offsets itself. That is exactly the marshalling job this class exists for, so the offset arithmetic belongs here, once.

There is also a smaller weakness in both methods. The FreeHGlobal call sits after the marshalling calls with no try/finally. If PtrToStructure or StructureToPtr throws, for instance on a type that cannot be marshalled, the unmanaged block is never released. Since I am restructuring these bodies anyway, the cleanup goes into a finally block.

I make the offset-aware versions the real implementations and have the existing signatures delegate to them. BytesToStruct(bytes, type) becomes a call to BytesToStruct(bytes, 0, type). StructToBytes(structObj) allocates its result array of Marshal.SizeOf bytes and calls StructToBytes(structObj, bytes, 0). Keeping the old names and parameter lists unchanged matters because many places call them and cast the result. With offset 0, the new bounds test, offset < 0 || size > bytes.Length - offset, reduces to the old size > bytes.Length. A too-short array still yields null, and a longer array still has its extra bytes ignored. The order of failures is also kept: Marshal.SizeOf runs before the array is touched, as before.

I considered having the array helpers slice with Array.Copy and call the old methods, with no offset overloads at all. That would allocate a temporary array per element and still leave every other caller doing its own slicing. Marshal.Copy already takes a start index on the managed side, so passing the offset straight through costs nothing.

For reading at an offset, I keep the existing convention and return null when the structure does not fit. Callers already cast the result and presumably treat null as "not enough data". For writing into a caller-supplied buffer, returning null is not possible. Silently writing fewer bytes would corrupt the data, so the write overload throws ArgumentOutOfRangeException naming offset when the structure does not fit, and otherwise returns the number of bytes written. That return value lets a caller advance its own cursor. The subtraction bytes.Length - offset cannot overflow once offset is known to be non-negative, so no long arithmetic is needed there.

Here is an example with a hypothetical 16-byte structure and a 40-byte array. Today there is no way to ask for the structure at byte 24; the caller must copy bytes 24 to 39 into a new 16-byte array first. With the new overload, offset 24 passes, because 16 > 40 - 24 = 16 is false, and the structure is built from bytes 24 to 39. Offset 25 fails, because 16 > 15, and returns null. A negative offset also returns null rather than letting Marshal.Copy throw.

For whole arrays, BytesToStructArray takes the bytes, the element type and a count. It returns a typed Array created with Array.CreateInstance, so the caller can cast it to, say, SPLICE[]. Element i is read at offset i * size. The length check multiplies in long so that a huge count cannot wrap around. A negative count or too few bytes returns null, consistent with the single-structure read. StructArrayToBytes takes the element size from the array's element type, not from the first element. That way an empty array still produces an empty result instead of failing on GetValue(0). Each element is then written at i * size into one buffer. Continuing the example, three of those 16-byte structures pack into 48 bytes at offsets 0, 16 and 32. Reading them back with count 3 from a 40-byte array returns null, because 48 > 40.

There are edge cases to state plainly. The array helpers expect a one-dimensional array of a concrete structure type. An object[] has an element type of object, which Marshal.SizeOf rejects, so it fails the same way StructToBytes already fails on a non-marshallable object. Each element takes exactly Marshal.SizeOf bytes, including any trailing padding, which is also what a native array of the same structure looks like. The false argument to StructureToPtr stays, and its comment stays true: each call still gets a newly allocated block.

Nothing about the stored format changes. A single structure serialises to exactly the same bytes as before, the date packing is untouched, and the header comment only needs a sentence describing the new offset and array support. No caller has to change.

A test should pin several things. A round trip through StructToBytes and BytesToStruct without offsets must give byte-identical results to the present code. Reading at offset 0 must equal the two-argument call. Reading at the last offset that fits must succeed, and one byte past it must return null. Writing past the end must throw without touching the buffer. An array of several elements must survive StructArrayToBytes followed by BytesToStructArray. An empty array must give a zero-length result.

@@ -1,6 +1,8 @@
 /*
  * Converts between dates and a packed 32-bit value, and between byte arrays and sequential-layout
  * structures such as those in WELSALOR, by copying through a temporary unmanaged buffer of
+ * Marshal.SizeOf bytes. A structure can also be read from or written at an offset inside a larger
+ * buffer, and an array of one structure type can be packed back to back, each element taking
  * Marshal.SizeOf bytes. It also holds shared static settings: the template folder path and the two
  * temperature unit symbols.
  */
@@ -62,22 +64,37 @@
         /// <returns>Target in converted structure</returns>
         public static object BytesToStruct(byte[] bytes, Type type)
         {
+            return BytesToStruct(bytes, 0, type);
+        }
+
+        /// <summary>
+        /// Convert part of a byte array, starting at offset, to structure
+        /// </summary>
+        /// <param name="bytes">byte array</param>
+        /// <param name="offset">Index of the first byte of the structure</param>
+        /// <param name="type">Structure type</param>
+        /// <returns>Target in converted structure</returns>
+        public static object BytesToStruct(byte[] bytes, int offset, Type type)
+        {
             int size = Marshal.SizeOf(type);
 
-            // An array that is too short yields null rather than a partial structure. Bytes past
-            // the structure's size are ignored.
-            if (size > bytes.Length)
+            // A negative offset, or too few bytes after it, yields null rather than a partial
+            // structure. Bytes past the structure's end are ignored.
+            if (offset < 0 || size > bytes.Length - offset)
             {
                 return null;
             }
 
             IntPtr structPtr = Marshal.AllocHGlobal(size);
-            Marshal.Copy(bytes, 0, structPtr, size);
-
-            object obj = Marshal.PtrToStructure(structPtr, type);
-
-            Marshal.FreeHGlobal(structPtr);
-            return obj;
+            try
+            {
+                Marshal.Copy(bytes, offset, structPtr, size);
+                return Marshal.PtrToStructure(structPtr, type);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(structPtr);
+            }
         }
 
         /// <summary>
@@ -87,16 +104,78 @@
         /// <returns>Target in converted byte array</returns>
         public static byte[] StructToBytes(object structObj)
         {
+            byte[] bytes = new byte[Marshal.SizeOf(structObj)];
+            StructToBytes(structObj, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Write structure into an existing byte array, starting at offset
+        /// </summary>
+        /// <param name="structObj">structure object</param>
+        /// <param name="buffer">byte array to write into</param>
+        /// <param name="offset">Index of the first byte to write</param>
+        /// <returns>Number of bytes written</returns>
+        public static int StructToBytes(object structObj, byte[] buffer, int offset)
+        {
             int size = Marshal.SizeOf(structObj);
-            byte[] bytes = new byte[size];
+            if (offset < 0 || size > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The structure does not fit in the buffer at this offset.");
+            }
+
             IntPtr structPtr = Marshal.AllocHGlobal(size);
+            try
+            {
+                // Passes false because the newly allocated buffer holds no earlier structure whose
+                // embedded references would need freeing.
+                Marshal.StructureToPtr(structObj, structPtr, false);
+                Marshal.Copy(structPtr, buffer, offset, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(structPtr);
+            }
 
-            // Passes false because the newly allocated buffer holds no earlier structure whose
-            // embedded references would need freeing.
-            Marshal.StructureToPtr(structObj, structPtr, false);
-            Marshal.Copy(structPtr, bytes, 0, size);
-            Marshal.FreeHGlobal(structPtr);
+            return size;
+        }
 
+        /// <summary>
+        /// Convert byte array to an array of count structures laid end to end
+        /// </summary>
+        /// <param name="bytes">byte array</param>
+        /// <param name="type">Structure type of each element</param>
+        /// <param name="count">Number of elements to read</param>
+        /// <returns>Typed array of structures, or null if the bytes are too few</returns>
+        public static Array BytesToStructArray(byte[] bytes, Type type, int count)
+        {
+            int size = Marshal.SizeOf(type);
+            if (count < 0 || (long)size * count > bytes.Length)
+            {
+                return null;
+            }
+
+            Array result = Array.CreateInstance(type, count);
+            for (int i = 0; i < count; i++)
+            {
+                result.SetValue(BytesToStruct(bytes, i * size, type), i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Convert a one-dimensional array of structures to one byte array, elements laid end to end
+        /// </summary>
+        /// <param name="structs">array of structures</param>
+        /// <returns>Target in converted byte array</returns>
+        public static byte[] StructArrayToBytes(Array structs)
+        {
+            int size = Marshal.SizeOf(structs.GetType().GetElementType());
+            byte[] bytes = new byte[size * structs.Length];
+            for (int i = 0; i < structs.Length; i++)
+            {
+                StructToBytes(structs.GetValue(i), bytes, i * size);
+            }
             return bytes;
         }
     }
